The async logging test polls for background work in two hand-written loops. Each buries its stop condition in a negated loop header, and a comment has to explain the attempt arithmetic. Make both waits state plainly what they wait for and how long they may take, with the polling written only once. The 50 ms interval, the 5 s and 10 s limits and all assertions must stay as they are.

The test waits twice for work it does not control. First it needs the background writer to create the log file and record "Started". Later it needs the logger to turn itself off, or an unhandled exception to arrive. Both waits are for loops that combine a counter, a condition and a 50 ms sleep. The counter limits, 100 and 200, only mean something once multiplied by the sleep, so each loop carries a comment doing that sum: 100 x 50 ms is 5 s and 200 x 50 ms is 10 s. If someone changes a limit or the sleep, the comment goes stale without any complaint from the compiler.

The conditions are the harder part to read. A for header says when to keep going, while the reader wants to know what the test is waiting for. The first loop therefore negates a whole conjunction, and the second continues while LogEnabled is true and unhandled is null. I want one private method, WaitUntil, that takes the condition to reach and a timeout in milliseconds, and owns the interval. The second condition then becomes its De Morgan counterpart: logging is off, or unhandled is not null. Evaluation order is kept, so LogEnabled is still looked at first.

Timing has to match exactly, because this is a tidy-up and not a retuning. With a timeout of 5000, the new loop counts waited from 0 in steps of 50 and stops at 5000, which is 100 checks and 100 sleeps, the same as i running from 0 to 99. With 10000 it gives 200. If the condition already holds on the first check, neither form sleeps at all. If "Started" appears by the fourth check, both forms have slept three times, 150 ms in total. I count sleep time instead of reading a clock, since a stopwatch would also include the time spent in File.ReadAllText and could allow fewer checks on a slow machine.

I considered having the wait fail the test on a timeout, or return whether it succeeded. The present loops simply fall through, and after the second one Assert.Null(unhandled) and Assert.False(log.Config.LogEnabled) already report the outcome with a specific check each. Failing inside the wait would change how the test fails, so the method returns silently and its comment says the caller has to assert. An exception thrown while reading the log file still propagates out of the condition as it does from the loop header today.

The unhandled local is already captured by the event handler lambda, so capturing it in the condition as well reads the same variable and sees the handler's assignment. Func comes from System, which the handler's delegate type already relies on, so no new import is needed. No new test is called for: the two final assertions still pin down the behaviour, and the method is private to the test class, so nothing outside it is affected.

@@ -65,10 +65,10 @@
 
             var log = Lorvovia.Logger.Logger.Instance;
             log.StartLogger(config);
-            // Polls for up to 5 s (100 x 50 ms) for the background writer to create the file and
-            // record the start.
-            for (int i = 0; i < 100 && !(File.Exists(log.LogFilePath) && File.ReadAllText(log.LogFilePath).Contains("Started")); i++)
-                System.Threading.Thread.Sleep(50);
+            // The background writer has to create the file and record the start first.
+            WaitUntil(
+                () => File.Exists(log.LogFilePath) && File.ReadAllText(log.LogFilePath).Contains("Started"),
+                timeoutMilliseconds: 5000);
             Directory.Delete(Path.Combine(dir, "Logs"), true);
             // Putting a plain file at that path blocks the folder from being recreated.
             File.WriteAllText(Path.Combine(dir, "Logs"), "");  // the log folder is gone: nothing can be written there
@@ -78,14 +78,23 @@
             try
             {
                 log.LogError("laser lost");
-                // Waits up to 10 s (200 x 50 ms) for the logger to turn itself off or for an
-                // unhandled exception to be caught.
-                for (int i = 0; i < 200 && log.Config.LogEnabled && unhandled == null; i++)
-                    System.Threading.Thread.Sleep(50);
+                // Either the logger turns itself off or an unhandled exception is caught.
+                WaitUntil(
+                    () => !log.Config.LogEnabled || unhandled != null,
+                    timeoutMilliseconds: 10000);
             }
             finally { AppDomain.CurrentDomain.UnhandledException -= onUnhandled; }
             Assert.Null(unhandled);
             Assert.False(log.Config.LogEnabled);
         }
+
+        // Checks the condition every 50 ms until it holds or the sleeps add up to the timeout.
+        // Returns silently in both cases, so the caller has to assert the outcome it needs.
+        private static void WaitUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            const int pollMilliseconds = 50;
+            for (int waited = 0; waited < timeoutMilliseconds && !condition(); waited += pollMilliseconds)
+                System.Threading.Thread.Sleep(pollMilliseconds);
+        }
     }
 }
